When the leave service reports a vacation loss together with 180 or fewer days on leave, the caller gets an empty result, as if the employee had never been away. The same days without the loss flag come back in full, with the day count and the return date. Leave that really happened should not vanish from the vacation position because the loss is not accepted. In that case, report the days and the return date, and keep the period marked as not lost. Accepted losses, answers without a loss and missing answers must give what they give today.

The method asks the leave service about one acquisition period and translates the answer into a view model. Between the two sits a rule: if PerdeuPeriodoFerias is true and TotalDiasAfastamendoPeriodo is below 181, it returns a brand new FeriasPosicaoAfastamentoViewModel with nothing filled in. The intent is sound, since a loss backed by too few days is not to be passed on. The trouble is that the rule is about one field, the loss flag, and it is applied by throwing away all three.

Take an answer with the loss flag true, 120 days and a last return on 10 May 2023. Today the early return fires and the caller receives a default model: no day count, no return date, no loss. Now take the same answer with the loss flag false. The condition fails, and the caller receives 120 days, 10 May 2023 and a flag of false. The employee was away equally long in both cases, yet only one of them shows it. With the new code both give 120 days, 10 May 2023 and false.

The default model is also what comes back when the service gives no answer at all. A caller therefore cannot tell "nothing is known" from "there was leave, but not enough to lose the period". Once the second case carries its data, the empty model from this method stands for the missing answer, and that check stays exactly where it is.

The smallest repair would be to fill in a second model inside the existing branch, with the flag set to false. I do not want that, because the days and the return date would then be mapped in two places, and the MinValue handling would have to be repeated or moved above the branch. Dropping the threshold altogether is not an option either: it would start reporting losses that are held back today. So I let every non-null answer reach one mapping, and the threshold decides only PerdeuPeriodo.

The bound needs care. The present test is strictly less than 181, so 180 days with a loss is rejected and 181 days with a loss is accepted. I keep the same comparison, name its result abaixoDoMinimo and negate it, so the boundary cannot shift by a day. For 181 days and a loss the old lines skip the branch and give 181 and true; the new ones compute false for abaixoDoMinimo and also give 181 and true. The number itself becomes the constant DiasMinimosParaPerda, since both the rule and the comment on the method now refer to it.

The return date follows from the same move. At present a nullable local is declared before the service call and filled much later, only if the date differs from DateTime.MinValue. I turn that into a small private helper, ObterDataRetorno, so the conversion sits beside the mapping that uses it. It takes a nullable date, which accepts the service's value whether that property is nullable or not, and it returns null for MinValue as now. A rejected loss with no return date therefore yields its days, a null date and a false flag, and never leaks the year 1 date to a caller.

Callers will notice one difference, and it is the one wanted: a rejected loss now arrives with days and possibly a date where it used to arrive empty. Code that deducts days from a balance will probably start counting them, which matches how it already has to treat an answer without a loss. It is still worth checking whether any consumer relies on the empty result in this case. The class is registered behind its interface in two injection setups, so I leave the public signature alone and both keep working.

The comments have to follow. The one at the top of the file says that a small loss produces a default model, and the one over the branch says that the day count is not reported; both would become false. I also put a short statement above the method of what each kind of answer produces, because the flag no longer simply mirrors the service.

Tests should pin a loss with 120 days and a date, a loss at 180 and at 181, a non-loss with 120 days, a rejected loss whose date is MinValue, and a null answer. The pair at 180 and 181 matters most: the days come through in both, and only the flag differs.

@@ -1,7 +1,8 @@
 /*
  * Asks the leave service for vacation-loss data over one acquisition period and turns its answer
  * into a view model with the days on leave, the last return date and the loss flag. A missing
- * answer, and a loss with fewer than 181 days on leave, both produce a default view model. A
+ * answer produces a default view model. A loss with fewer than 181 days on leave is not
+ * confirmed: the flag goes out false, while the days and the return date are still reported. A
  * return date equal to DateTime.MinValue is treated as absent and left null.
  */
 using Belvevik.Folha.Afastamento.Application.Interfaces;
@@ -14,6 +15,9 @@
 {
     public class AfastamentoAppServiceHandler : IAfastamentoAppServiceHandler
     {
+        // Fewest days on leave in one acquisition period for which a reported loss is confirmed.
+        private const int DiasMinimosParaPerda = 181;
+
         private readonly IAfastamentoAppService _iAfastamentoAppService;
 
         public AfastamentoAppServiceHandler(IAfastamentoAppService iAfastamentoAppService)
@@ -21,6 +25,10 @@
             _iAfastamentoAppService = iAfastamentoAppService;
         }
 
+        // Every answer from the leave service is reported with its days and return date, whether
+        // or not the period was lost. PerdeuPeriodo is true only when the service reports the loss
+        // and the days on leave reach DiasMinimosParaPerda. Without an answer the model returned
+        // is a default one.
         public FeriasPosicaoAfastamentoViewModel RetornarFeriasAfastamento(string diretorioGps,
                                                                              string diretorioTemplate,
                                                                              string empresaCodigo,
@@ -40,8 +48,6 @@
                 BelvevikWin = diretorioTemplate
             };
 
-            DateTime? dataRetorno = null;
-
             // Only the second element of the returned tuple is used, and the first is discarded.
             var (_, afastamentos) = _iAfastamentoAppService.PerdaFerias(filter);
 
@@ -50,26 +56,28 @@
                 return new FeriasPosicaoAfastamentoViewModel();
             }
 
-            // A loss reported together with 180 or fewer days of leave is returned as a default
-            // model, so this case does not report the loss or the day count to the caller.
-            if (afastamentos.PerdeuPeriodoFerias && afastamentos.TotalDiasAfastamendoPeriodo < 181)
-            {
-                return new FeriasPosicaoAfastamentoViewModel();
-            }
-
-            // DataRetornoUltimoAfastamento uses MinValue to mean no return date. Leaving
-            // dataRetorno null in that case lets consumers test for it with HasValue.
-            if (afastamentos.DataRetornoUltimoAfastamento != DateTime.MinValue)
-            {
-                dataRetorno = afastamentos.DataRetornoUltimoAfastamento;
-            }
+            // A loss reported with too few days of leave is not confirmed. Only the flag is
+            // affected: the days and the return date still describe leave that did happen.
+            var abaixoDoMinimo = afastamentos.TotalDiasAfastamendoPeriodo < DiasMinimosParaPerda;
 
             return new FeriasPosicaoAfastamentoViewModel
             {
                 DiasAfastados = afastamentos.TotalDiasAfastamendoPeriodo,
-                DataRetornoAfastamento = dataRetorno,
-                PerdeuPeriodo = afastamentos.PerdeuPeriodoFerias
+                DataRetornoAfastamento = ObterDataRetorno(afastamentos.DataRetornoUltimoAfastamento),
+                PerdeuPeriodo = afastamentos.PerdeuPeriodoFerias && !abaixoDoMinimo
             };
+        }
+
+        // DataRetornoUltimoAfastamento uses MinValue to mean no return date. Giving null in that
+        // case lets consumers test for it with HasValue.
+        private static DateTime? ObterDataRetorno(DateTime? dataRetornoUltimoAfastamento)
+        {
+            if (dataRetornoUltimoAfastamento == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dataRetornoUltimoAfastamento;
         }
     }
 }
